Simplify GetAttributeInfoFromXml. The failure handling for XmlException and for every other exception is the same block written twice, so a change to the wording or logging has to be made in both places. The result also travels through a mutable local that only matters when the attribute exists. The failure text is treated as a format string too, so a setup path with braces in it can replace the real error with a FormatException. Each step should exist once, and brace paths should be reported literally. Exception types, message wording and the empty result for a missing attribute must stay.

The method opens a setup info file, parses it and returns one attribute of the root element. When something goes wrong inside the try, one of two catch blocks runs. Both build the text "Could not get attribute <...> from: <...>", log it, log the reason and throw a new exception with the original as inner. The only difference between them is the type they throw: XmlException in the first, plain Exception in the second. Everything else is a copy, and a later change to the wording or the logging can easily reach one block and miss the other.

The copied block also contains a real flaw. It passes the finished message through string.Format with no arguments. That does nothing for an ordinary path, but the message includes setupInfoFile, and braces are legal in Windows file names. Folders named after a GUID in braces are common around installers. For such a path string.Format throws a FormatException from inside the catch block, so the caller loses both the intended exception type and the inner exception that explains the failure.

I want to keep two catch clauses, because the distinction between XmlException and Exception is something a caller can rely on. A single catch with a type test inside would merge the text but hide that distinction in a branch. Instead I move the shared part into a private method, LogReadFailure, which logs both lines and returns the message. Each clause then shrinks to one throw statement. Leaving the throw in the clause, not in the helper, also lets the compiler see that neither path falls through, so no return is needed after the try.

Inside the helper the message goes to the logger as an argument to "{0}", the same way the reason line already passes ex.Message. Today the first log call hands the message over as its only argument. Whether the logger formats that text I would have to check, but with the argument form the answer stops mattering. The exception receives the message directly, without string.Format.

The success path has a similar detour. returnValue starts as string.Empty, is overwritten only when the attribute lookup gives a non-null result, and is returned at the very end. XmlElement.GetAttribute has exactly that contract: the attribute's value, or an empty string when there is none. DocumentElement is already an XmlElement; only the local typed as XmlNode hides that. So I can return the call's result directly and drop the null test and both locals. The comment about missing attributes stays in adjusted form, because an empty result instead of an error is worth stating. The separate encoding local goes as well, since Encoding.UTF8 names the same encoding as GetEncoding("UTF-8") without a lookup by string.

Take a root element <setup Name="Demo"/>. Asking for Name gives "Demo" now and afterwards; asking for Kind gives an empty string now, because attr is null and returnValue keeps its initial value, and afterwards because GetAttribute returns an empty string. Now take a malformed file at C:\Setups\{App}\info.xml and the attribute Name. Today string.Format meets {App} and the caller gets a FormatException at the latest there. With the new lines the caller gets an XmlException reading "Could not get attribute <Name> from: <C:\Setups\{App}\info.xml>", with the parse error as inner exception.

One related difference is that doubled braces in a path, which string.Format collapses to single ones, now appear in the exception as they are on disk. For paths and attribute names without braces the exception text is identical. DsSetupInfo fills several of its properties through this method, and since the signature and the returned values are unchanged, it needs no adjustment.

Tests should pin down a present attribute, a missing one giving an empty string, and malformed XML giving an XmlException whose inner exception is also an XmlException. The same malformed file in a folder with braces in its name should give the same type and the literal path. A case that fails for a reason other than parsing should still surface as a plain Exception with the same wording.

@@ -18,8 +18,6 @@
     {
         public static string GetAttributeInfoFromXml(string setupInfoFile, string attributeName)
         {
-            string returnValue = string.Empty;
-
             FileInfo fileInfo = new FileInfo(setupInfoFile);
 
             // These checks sit outside the try, so their ArgumentExceptions reach the caller
@@ -36,9 +34,7 @@
 
             try
             {
-                Encoding encoding = Encoding.GetEncoding("UTF-8");
-
-                using (StreamReader sr = new StreamReader(setupInfoFile, encoding))
+                using (StreamReader sr = new StreamReader(setupInfoFile, Encoding.UTF8))
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(sr.ReadToEnd());
@@ -51,33 +47,32 @@
                         throw new Exception("Wrong encoding: is not UTF-8");
                     }
 
-                    XmlNode rootElem = doc.DocumentElement;
-                    XmlAttribute attr = rootElem.Attributes[attributeName];
-                    // A missing attribute leaves the result empty rather than throwing.
-                    if (attr != null)
-                    {
-                        returnValue = attr.InnerText;
-                    }
+                    // A missing attribute gives an empty string rather than throwing.
+                    return doc.DocumentElement.GetAttribute(attributeName);
                 }
             }
             catch (XmlException ex)
             {
-                var newMessage = "Could not get attribute <" + attributeName + "> from: <" + setupInfoFile + ">";
-
-                Logger.Instance.LogErrorMessage(newMessage);
-                Logger.Instance.LogErrorMessage("Reason: {0}", ex.Message);
-                throw new XmlException(string.Format(newMessage), ex);
+                throw new XmlException(LogReadFailure(setupInfoFile, attributeName, ex), ex);
             }
             catch (Exception ex)
             {
-                var newMessage = "Could not get attribute <" + attributeName + "> from: <" + setupInfoFile + ">";
+                throw new Exception(LogReadFailure(setupInfoFile, attributeName, ex), ex);
+            }
+        }
 
-                Logger.Instance.LogErrorMessage(newMessage);
-                Logger.Instance.LogErrorMessage("Reason: {0}", ex.Message);
-                throw new Exception(string.Format(newMessage), ex);
-            }
+        /// <summary>
+        ///     Logs why the attribute could not be read and returns the message for the exception to throw
+        /// </summary>
+        private static string LogReadFailure(string setupInfoFile, string attributeName, Exception ex)
+        {
+            string message = "Could not get attribute <" + attributeName + "> from: <" + setupInfoFile + ">";
 
-            return returnValue;
+            // The path may contain braces, so the message must not be used as a format string.
+            Logger.Instance.LogErrorMessage("{0}", message);
+            Logger.Instance.LogErrorMessage("Reason: {0}", ex.Message);
+
+            return message;
         }
     }
 }
